A modelDataPath can contain more than one property named "type". Today the refresh step allows for only one of them, so a second one leaves an extra empty slot at the end of the arrays passed to OnRefreshValue. On saving, the same miscount makes OnValueChanged reject a correctly sized set of values: nothing reaches the model, yet ValueChanged is still raised. Refreshing and saving should both work with exactly the bindings that carry a value, however many "type" entries the path has. Paths with no "type" entry or a single one must behave as they do now.

The base class treats a binding whose ControlDataBindingName equals c_ctrlPropType as a selector for the CJK name form, not as a value. Every place that handles values therefore has to leave such bindings out. Today three members decide this separately: TypeAvailableValueRetrievalProperties, RefreshValue and OnValueChanged. The first only reports whether any such binding exists, while the other two also need to know how many bindings remain.

The cause of the problem is that a yes-or-no answer is used as a count. RefreshValue sets bTypeProperty to true for each "type" binding it meets, and afterwards lowers arraySize once if the flag is set. The loop that fills the arrays, however, skips every "type" binding. The size and the number of filled slots agree for zero or one "type" entry, and they disagree from the second entry onwards.

Take a path with three properties: "type" with the text Ideographic, "type" with the text Phonetic, and "text" with the text PrimaryComparison. The present lines compute an arraySize of 2. The loop fills position 0 with the model value and the name "text", and it never touches position 1. OnRefreshValue thus receives the names "text" and null, together with the retrieved value and a second null. With the new lines both arrays have length 1 and hold only the "text" entry.

The saving side is worse, because it loses data. For the same path OnValueChanged starts with an arraySize of 3 and lowers it once to 2. If a subclass passes one value, say "abc", the test of valuesToStore.Length against arraySize compares 1 with 2 and fails. StoreValue is never called, but the code goes on to raise ValueChanged. After the change the comparison is 1 against 1, and "abc" is passed to StoreValue with the PrimaryComparison binding.

Subclasses do rely on this path: AbstractNameValuePlugin and PersonValuePlugin both call OnValueChanged with an array and null event arguments. They probably build that array from the values their control offers, not from the number of "type" entries. It is therefore the base class that should count correctly, since a subclass has no good reason to pad its array with a dummy element.

The smallest repair would be to replace the flag with a counter in RefreshValue and to write a matching counting loop in OnValueChanged. That would give the right sizes, but the rule would still be written out several times, and each loop would still need a second index running beside the first one. The two indexes, nLocalPosition and nIndexSEA, exist only because counting and filtering are separate steps. I prefer to remove that separation.

So I want one private method, GetValueBindings, which returns the bindings that are not "type" entries, in the order of ValueRetrievalPropInfoSet. RefreshValue sizes both arrays from its length and fills them with a single index. OnValueChanged compares valuesToStore.Length with the same length and stores position by position. The size and the contents then come from the same array and cannot drift apart.

I considered working out this list once, when the path is parsed, and keeping it in a field. That adds state that has to stay in step with the binding info, and the only gain is avoiding a short loop over what are probably a handful of properties. Building the list on demand from ValueRetrievalPropInfoSet is simpler and always reflects the current bindings. I use an ArrayList and its typed ToArray because the helper region already works with the non-generic collections.

A missing binding set needs care. OnValueChanged currently checks ValueRetrievalPropInfoSet for null before it uses it, so GetValueBindings returns an empty array in that case. The condition in OnValueChanged still requires valuesToStore.Length to be greater than 0, so an empty list of bindings can never match. Nothing is stored for a plugin without bindings, exactly as now, and the code still reaches the ValueChanged block.

TypeAvailableValueRetrievalProperties behaves differently, because it throws when ValueRetrievalPropInfoSet is null. Its loop can become a comparison: there is a "type" entry exactly when there are fewer value bindings than bindings in total. Because GetValueBindings tolerates null, I read the length of ValueRetrievalPropInfoSet directly in the getter, which keeps the exception. The property is public, so I leave its name and result alone even though OnValueChanged no longer needs it.

The choice of the name form stays where it is. The loop in RefreshValue assigns CJKRepresentation for each "type" binding, so with Ideographic followed by Phonetic the result is Phonetic. I see no reason to alter that or to reject such a path, since the request is only that the values survive. The comment there should say that the last entry wins, because more than one entry is now an accepted case. Only the flag goes away.

Retrieval failures also keep their meaning. A slot in a new object array is already null, so the explicit null assignment before RetrieveValue is redundant, and a failed retrieval still leaves null beside a valid control name. A path with only one "type" entry gives arrays of length 0 both before and after. With two "type" entries and nothing else, the present lines produce one empty slot, and the new lines produce none.

One visible difference deserves a mention. With two "type" entries and one value binding, a caller could get its value stored today by passing two elements, of which the second is ignored. After the change such an array has the wrong length, and nothing is stored. That follows from the rule the existing comment states, that values must match the non-"type" bindings one for one, so I accept it. Whether any subclass pads its array like this still has to be checked.

A test needs a small concrete subclass that records what OnRefreshValue receives, plus a fake IDataBroker. It should pin down the array lengths and names for zero, one and two "type" entries, including a "type" entry placed between two value bindings so that the order is covered. For saving, it should check that one value reaches the broker when two "type" entries are present, and that an array of the wrong length stores nothing while ValueChanged is still raised. A last case should confirm that TypeAvailableValueRetrievalProperties still throws without binding info.

@@ -152,15 +152,9 @@
         {
             get
             {
-                bool bRet = false;
-                for (int i = 0; i < ValueRetrievalPropInfoSet.Length; i++)
-                {
-                    if (ValueRetrievalPropInfoSet[i].ControlDataBindingName == c_ctrlPropType)//"type")
-                    {
-                        bRet = true;
-                    }
-                }
-                return bRet;
+                // Read directly, because GetValueBindings does not throw without binding info.
+                int bindingCount = ValueRetrievalPropInfoSet.Length;
+                return GetValueBindings().Length < bindingCount;
             }
         }
 
@@ -191,15 +185,14 @@
                 }
                 else
                 {
-                    // The "type" entry only sets CJKRepresentation from its path text; unknown
-                    // text falls back to SingleByte. It is left out of the value arrays below.
-                    bool bTypeProperty = false;
+                    // A "type" entry only sets CJKRepresentation from its path text; unknown
+                    // text falls back to SingleByte. If there are several, the last one wins.
+                    // None of them appears in the value arrays below.
                     //localisation (if CJK) should be done on type, available in the ValueRetrievalPropInfoSet
                     for (int i = 0; i < ValueRetrievalPropInfoSet.Length; i++)
                     {
                         if (ValueRetrievalPropInfoSet[i].ControlDataBindingName == c_ctrlPropType)//"type")
                         {
-                            bTypeProperty = true;
                             switch (ValueRetrievalPropInfoSet[i].PropertyPath.ToString())
                             {
                                 case "SingleByte":
@@ -217,28 +210,19 @@
                             }
                         }
                     }
-                    // Only one slot is removed however many "type" entries exist, so two such
-                    // entries would leave a trailing empty slot. With three bindings and one
-                    // "type", arraySize is 2.
-                    int arraySize = ValueRetrievalPropInfoSet.Length;
-                    if (bTypeProperty)
-                        arraySize--;
-                    object[] retrievedValues = new object[arraySize];
-                    string[] controlpropertyNames = new string[arraySize];
-
-                    //iterate over the ValueRetrievalPropInfoSet and retrieve the values
-                    int nLocalPosition = 0;
-                    for (int propertyPosition = 0; propertyPosition < ValueRetrievalPropInfoSet.Length; propertyPosition++)
+                    // The arrays have one slot per value binding. With three bindings and two
+                    // "type" entries, their length is 1.
+                    DataBindingPropertyInfo[] valueBindings = GetValueBindings();
+                    object[] retrievedValues = new object[valueBindings.Length];
+                    string[] controlpropertyNames = new string[valueBindings.Length];
+
+                    //iterate over the value bindings and retrieve the values
+                    for (int i = 0; i < valueBindings.Length; i++)
                     {
-                        if (ValueRetrievalPropInfoSet[propertyPosition].ControlDataBindingName != c_ctrlPropType)
-                        {
-                            retrievedValues[nLocalPosition] = null;
-                            // A failed retrieval leaves the slot null, because RetrieveValue logs
-                            // the exception and does not assign.
-                            RetrieveValue(ValueRetrievalPropInfoSet[propertyPosition], ref retrievedValues[nLocalPosition]);
-                            controlpropertyNames[nLocalPosition] = ValueRetrievalPropInfoSet[propertyPosition].ControlDataBindingName;
-                            nLocalPosition++;
-                        }
+                        // A failed retrieval leaves the slot null, because RetrieveValue logs
+                        // the exception and does not assign.
+                        RetrieveValue(valueBindings[i], ref retrievedValues[i]);
+                        controlpropertyNames[i] = valueBindings[i].ControlDataBindingName;
                     }
 
                     OnRefreshValue(retrievedValues, controlpropertyNames);
@@ -285,23 +269,15 @@
         protected virtual void OnValueChanged(object[] valuesToStore, EventArgs e)
         {
             //store the new value in the model
-            int arraySize = (ValueRetrievalPropInfoSet != null) ? ValueRetrievalPropInfoSet.Length : 0;
+            DataBindingPropertyInfo[] valueBindings = GetValueBindings();
             // The values must match the non-"type" bindings one for one; otherwise nothing is
             // stored but ValueChanged is still raised.
-            if ((arraySize > 0) && TypeAvailableValueRetrievalProperties)
-                arraySize--;
-            if ((ValueRetrievalPropInfoSet != null) && (ValueRetrievalPropInfoSet.Length > 0)
-                && (valuesToStore != null) && (valuesToStore.Length > 0) && (valuesToStore.Length == arraySize))
-            {
-                //iterate over the ValueRetrievalPropInfoSet and store the values
-                int nIndexSEA = 0; //indexer in the singleElementArray
-                for (int propertyPosition = 0; propertyPosition < ValueRetrievalPropInfoSet.Length; propertyPosition++)
-                {
-                    if (ValueRetrievalPropInfoSet[propertyPosition].ControlDataBindingName != c_ctrlPropType)
-                    {
-                        StoreValue(ValueRetrievalPropInfoSet[propertyPosition], valuesToStore[nIndexSEA]);
-                        nIndexSEA++;
-                    }
+            if ((valuesToStore != null) && (valuesToStore.Length > 0) && (valuesToStore.Length == valueBindings.Length))
+            {
+                //iterate over the value bindings and store the values
+                for (int i = 0; i < valueBindings.Length; i++)
+                {
+                    StoreValue(valueBindings[i], valuesToStore[i]);
                 }
             }
             //trigger event
@@ -315,6 +291,28 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Returns the bindings that carry a value, in the order of ValueRetrievalPropInfoSet. All
+        /// "type" entries are left out, however many there are. The array is empty when there is no
+        /// binding info.
+        /// </summary>
+        private DataBindingPropertyInfo[] GetValueBindings()
+        {
+            ArrayList valueBindings = new ArrayList();
+            DataBindingPropertyInfo[] allBindings = ValueRetrievalPropInfoSet;
+            if (allBindings != null)
+            {
+                foreach (DataBindingPropertyInfo binding in allBindings)
+                {
+                    if (binding.ControlDataBindingName != c_ctrlPropType)
+                    {
+                        valueBindings.Add(binding);
+                    }
+                }
+            }
+            return (DataBindingPropertyInfo[])valueBindings.ToArray(typeof(DataBindingPropertyInfo));
+        }
 
         /// <summary>
         /// Groups non-null values by control property name, so a property bound more than once
